The two series lists in the value filter dialog respond only to mouse double-clicks and the buttons beside them, so someone working from the keyboard has to leave the list for every move and cannot mark a whole list at once. Make both lists usable with the keys alone. Insert should add the marked available series, Delete should take marked series out of the selected list, and Ctrl+A should mark everything in the focused list. After a move by key, a neighbouring entry should be marked so the key can be pressed again. Mouse and button behaviour must stay as it is.

RegisterUiEvents wires each series list to SelectedIndexChanged and MouseDoubleClick, and the select and deselect buttons to Click. No key event is subscribed on either list there. A focused list therefore lets the user mark an entry with the arrow keys, but acting on it means a double-click or a trip to a button. For a dialog whose main work is moving entries from one list to the other, that is an awkward gap.

The moves themselves already exist. SelectValues and DeselectValues are what both the double-click and the button lambdas call, and the header comment says all moving goes through them. I want the keys to call the same two methods, so that a series moved by key ends up exactly where the button would put it. Writing a second move routine for the keyboard would only create something that could drift from the first.

For the keys I choose Insert on the available list and Delete on the selected list. Enter looks tempting, but the form probably treats it as a press of its accept button, in which case the list would never receive it. Space is no better, because a multi-select list box already uses it to change the selection. Insert and Delete have no meaning of their own in a list box, and they match adding to and removing from the filter.

Ctrl+A needs every entry of one list marked. AddAllBtn_Click and RemoveAllBtn_Click each contain that loop already, identical except for the list they touch. I move it into SelectAllItems, which takes the list as a parameter, and let both buttons and the shortcut use it. The remark that this relies on the list's multi-select mode moves with the loop, since it now applies to all three uses. The button handlers still mark everything and then call the same move method as before.

HandleListKey holds the decision for both lists: the list, its move key and its move method come in from the wiring. It compares KeyData and not KeyCode, so modifiers count. Plain Insert moves, while Shift+Insert or Ctrl+Delete does nothing new. Any other key returns early with the event untouched, which leaves arrow keys and type-ahead to the list box. For a recognised key it sets Handled and SuppressKeyPress, so that Ctrl+A does not also reach the list as a control character.

A move on its own is not enough for keyboard use. The moved entries leave the list and take their selection with them, so a second press of Insert would find nothing marked. MoveAndReselect therefore remembers the first selected index, runs the move, and then marks the entry now at that position, or the last one if the position is past the end. Setting SelectedIndex raises SelectedIndexChanged, which is wired to UpdateControlsAvailability, so the buttons follow the new selection.

Take an available list of A, B, C and D with B marked. Under the present wiring, Insert reaches no handler and all four stay put. With the new code the remembered index is 1, B moves, three entries remain, and Math.Min(1, 2) gives 1, which is now C. Pressing Insert again moves C and marks D. If D is marked in the original four, the index is 3, three entries remain, and Math.Min(3, 2) gives 2, so the mark falls back to C.

The edges are few. With nothing marked, SelectedIndex is -1 and MoveAndReselect returns before calling the move. After Ctrl+A and Insert the available list is empty, so the count check skips the reselection and no invalid index is set. With B and D marked together, the first index is 1, A and C remain, and C is marked. Ctrl+A on an empty list runs the loop zero times and changes nothing.

I keep the reselection out of SelectValues and DeselectValues on purpose. If it lived there, a double-click or a button press would also leave a neighbour marked, and depending on the selection mode the next double-click could then carry along an entry the user never chose. Only the key path needs the follow-up mark. Callers are unaffected too: ValueFilteringPanel constructs the dialog with the taken names and the available series, and otherwise works through Filter, and neither the constructor's signature nor that property has to change.

A test should show the form, focus a list and send the keys. It should pin down that Insert and Delete give the same list contents as the matching buttons, that Ctrl+A marks every entry without moving any, and that the mark lands on C in both single-entry examples above. It should also check that emptying a list by key raises no exception, and that a button move still leaves nothing marked. The selection mode of both lists is worth confirming by hand, since Ctrl+A depends on it just as the two buttons already do.

@@ -4,7 +4,9 @@
  * and the available list, then the Filter setter can load an existing filter by moving its series
  * into the selected list. Moving series between the two lists goes through SelectValues and
  * DeselectValues, each followed by UpdateControlsAvailability. The Filter getter rebuilds a new
- * ValueFilter from the current control values.
+ * ValueFilter from the current control values. Both lists can also be worked from the keyboard:
+ * Ctrl+A selects every item of the focused list, Insert moves the selected available series into
+ * the filter and Delete takes the selected series out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,8 @@
             _selectedValuesList.SelectedIndexChanged += (s, e) => UpdateControlsAvailability();
             _availableValuesList.MouseDoubleClick += (s, e) => SelectValues();
             _selectedValuesList.MouseDoubleClick += (s, e) => DeselectValues();
+            _availableValuesList.KeyDown += (s, e) => HandleListKey(_availableValuesList, Keys.Insert, SelectValues, e);
+            _selectedValuesList.KeyDown += (s, e) => HandleListKey(_selectedValuesList, Keys.Delete, DeselectValues, e);
             _selectBtn.Click += (s, e) => SelectValues();
             _deselectBtn.Click += (s, e) => DeselectValues();
             _addAllBtn.Click += AddAllBtn_Click;
@@ -143,6 +147,56 @@
         }
 
         /// <summary>
+        /// Ctrl+A selects the whole list and moveKey runs the list's move; any other key is left
+        /// to the list itself.
+        /// </summary>
+        private static void HandleListKey(ListBox list, Keys moveKey, Action move, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so e.g. Shift+Delete does not count as Delete.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllItems(list);
+            }
+            else if (e.KeyData == moveKey)
+            {
+                MoveAndReselect(list, move);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Runs the move and then selects the item that took the place of the first moved one, or
+        /// the last item if there is none, so the key can be pressed repeatedly.
+        /// </summary>
+        private static void MoveAndReselect(ListBox list, Action move)
+        {
+            int firstIndex = list.SelectedIndex;
+            if (firstIndex < 0)
+            {
+                return;
+            }
+            move();
+            if (list.Items.Count > 0)
+            {
+                list.SelectedIndex = Math.Min(firstIndex, list.Items.Count - 1);
+            }
+        }
+
+        private static void SelectAllItems(ListBox list)
+        {
+            // This relies on the list's multi-select mode.
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetSelected(i, true);
+            }
+        }
+
+        /// <summary>
         /// Checks run in order empty, taken (case-sensitive exact match), then file system
         /// validity; the first failure sets the error and returns false, and success clears the
         /// error with an empty string.
@@ -181,21 +235,14 @@
 
         private void AddAllBtn_Click(object sender, EventArgs e)
         {
-            // Selecting every item lets SelectValues do the move; this relies on the list's
-            // multi-select mode.
-            for (int i = 0; i < _availableValuesList.Items.Count; i++)
-            {
-                _availableValuesList.SetSelected(i, true);
-            }
+            // Selecting every item lets SelectValues do the move.
+            SelectAllItems(_availableValuesList);
             SelectValues();
         }
 
         private void RemoveAllBtn_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < _selectedValuesList.Items.Count; i++)
-            {
-                _selectedValuesList.SetSelected(i, true);
-            }
+            SelectAllItems(_selectedValuesList);
             DeselectValues();
         }
 
